Two tests in the customers area leave their data behind in the shared server database. The stop-list and Qrchik settings test puts the stop-list setting back, but the Qrchik setting keeps the test's organisation id, loopback URLs and timeout for whatever runs next. The kiosk suggestions test leaves its suggestion rows stored, and since a push to the kiosks carries the full kiosk setting, a leftover active suggestion can turn up in a later push. Both tests should leave the database as they found it, also when an assertion fails, with every present check kept.

The header comment of this test class promises that a test changing a single-row setting reads the current value first and writes it back in a finally block. The stop-list half of StopListAndQrchikSettings_AreSavedAndServed does that. The second half doesn't: it calls UpdateQrchikSetting with the test's own values, reads them back through GetQrchikSetting, asserts on three of them and ends. Nothing keeps what was there before, so nothing can restore it.

A concrete run shows the effect. Suppose the stored setting has OrgId "org-a" and PrechequeTimeout 30, and the tag of this test instance is 1a2b3c4d. Under the present lines the setting ends as OrgId "org-1a2b3c4d", the loopback WebSocketUrl and a timeout of 5, whether the assertion passes or not. With the value read beforehand and written back, the test still sees its own three values in the middle, and afterwards the setting reads "org-a" and 30 again. The tag can't help here, because it separates rows in a shared table, and a setting with one row has nothing to filter.

The kiosk test has the same weakness in another form. Its stored query shows that the switched-off suggestion stays in the table with IsActive false, and the kept one stays active as well. The comment beside the assertions says the captured payload is the full kiosk setting, and the test wants the kept id alone in it. Say the three suggestions get ids 11, 12 and 13, with 13 kept. Today 11 and 13 remain. If another push happens against the same database with a new kept id of 16, the payload probably carries 13 and 16, and an expectation of 16 alone fails for a reason unrelated to the controller. Once the rows are deleted, that later push starts without 13.

For the Qrchik setting I follow the pattern the stop-list half already uses: read before the try, assert inside it, write back in finally. I give it its own try instead of stretching the first one over both settings. With a single block, a failure while restoring one setting could skip restoring the other, and the stop-list part would have to stay changed for longer than it needs. The write-back goes through the same controller action, with the socket client resolved from the request services as before, so whatever the action does besides storing is also done for the restored value.

I also want the restoration itself pinned down, because a finally block that quietly writes the wrong object would look fine. After it, the test reads the setting once more and asserts that OrgId is no longer the test's own. I compare against the tagged id and not against the saved object: if the saved object were somehow shared with the server and changed in place, comparing it with itself would prove nothing, while the tagged id would still give the fault away.

For the kiosk rows I considered a try and finally around the whole test, but the simpler order is enough for the case that matters. The stored rows are already materialised by ToListAsync, and the payload has been captured by the proxy before that, so the rows can go as soon as the query has run and before any assertion. A failing assertion then leaves nothing behind. An exception from the controller call itself would still leave the rows, and I accept that, since such a failure is loud and points at its own cause. Deleting by ProductId catches the test's suggestions without listing ids, because they all belong to the product made for this test.

One thing still has to be checked: GetQrchikSetting probably answers a setting even when none has been saved, as the write-back passes its result straight to the update. If it can answer null on a fresh database, the restore would need a value to write in that case. I'd rather have that show up as a failure than hide it behind a condition that skips the restore.

Two comments have to move with the behaviour. The one above the settings test speaks only of the configuration's values being put back, and it should cover both settings and say what they return to. The header should mention that the kiosk test deletes its suggestions, and why the tag isn't enough there. All existing assertions stay as they are, and no names change.

@@ -5,7 +5,8 @@
  * tables by that tag, so rows left by other tests in the "server" collection don't affect the
  * counts. Tests that change single-row settings save the current value first and write it back in
  * a finally block. The kiosk test passes a DispatchProxy in place of the hub context, so it can
- * capture what the controller pushes to the kiosks.
+ * capture what the controller pushes to the kiosks. That push is not filtered by tag, so the test
+ * also deletes the suggestion rows it added.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
@@ -138,7 +139,8 @@
         }
 
         // The stop-list setting reads the configuration's values until one is saved; a saved one
-        // is what the stock reservation reads. Put back to the configuration's values at the end.
+        // is what the stock reservation reads. Both settings are shared by the whole server, so
+        // each is put back at the end to what it held before the test.
         [Fact]
         public async Task StopListAndQrchikSettings_AreSavedAndServed()
         {
@@ -159,15 +161,27 @@
                 await fixture.Services.Use<IStopListSettingService, StopListSetting>(s => s.UpdateAsync(saved));
             }
 
-            // The setting is written with IsActive false and loopback URLs. The update action also
-            // receives the integrator WebSocket client, which is resolved from the request
-            // services.
-            await fixture.Call<ApplicationSettingController, IActionResult>(c => c.UpdateQrchikSetting(new QrchikSetting
-            {
-                IsActive = false, OrgId = "org-" + _tag, HostUrl = "http://127.0.0.1:5080/qrchik/", WebSocketUrl = "ws://127.0.0.1:5080/qrchik/ws", Token = "tok", PrechequeTimeout = 5
-            }, c.HttpContext.RequestServices.GetRequiredService<TelviDor.WebApi.WebSocketClient.IntegratorWebSocketClient>()));
-            var qrchik = await fixture.Call<ApplicationSettingController, QrchikSetting>(c => c.GetQrchikSetting());
-            Assert.Equal(("org-" + _tag, "ws://127.0.0.1:5080/qrchik/ws", 5), (qrchik.OrgId, qrchik.WebSocketUrl, qrchik.PrechequeTimeout));
+            // Read before its own try, so that the finally block can write the original back even
+            // when an assertion fails.
+            var savedQrchik = await fixture.Call<ApplicationSettingController, QrchikSetting>(c => c.GetQrchikSetting());
+            try
+            {
+                // The setting is written with IsActive false and loopback URLs. The update action
+                // also receives the integrator WebSocket client, which is resolved from the
+                // request services.
+                await fixture.Call<ApplicationSettingController, IActionResult>(c => c.UpdateQrchikSetting(new QrchikSetting
+                {
+                    IsActive = false, OrgId = "org-" + _tag, HostUrl = "http://127.0.0.1:5080/qrchik/", WebSocketUrl = "ws://127.0.0.1:5080/qrchik/ws", Token = "tok", PrechequeTimeout = 5
+                }, c.HttpContext.RequestServices.GetRequiredService<TelviDor.WebApi.WebSocketClient.IntegratorWebSocketClient>()));
+                var qrchik = await fixture.Call<ApplicationSettingController, QrchikSetting>(c => c.GetQrchikSetting());
+                Assert.Equal(("org-" + _tag, "ws://127.0.0.1:5080/qrchik/ws", 5), (qrchik.OrgId, qrchik.WebSocketUrl, qrchik.PrechequeTimeout));
+            }
+            finally
+            {
+                await fixture.Call<ApplicationSettingController, IActionResult>(c => c.UpdateQrchikSetting(savedQrchik, c.HttpContext.RequestServices.GetRequiredService<TelviDor.WebApi.WebSocketClient.IntegratorWebSocketClient>()));
+            }
+            // The test's own organisation must not be what later tests are served.
+            Assert.NotEqual("org-" + _tag, (await fixture.Call<ApplicationSettingController, QrchikSetting>(c => c.GetQrchikSetting())).OrgId);
         }
 
         // Websockets are off here (UseWebsockets unset), so there is no running socket to restart.
@@ -334,6 +348,14 @@
             // Only the switched-off and deleted ids are queried. The kept row is checked through
             // what was sent.
             var stored = await fixture.Services.Db(db => db.KioskSuggestionProducts.Where(t => t.Id == off.Id || t.Id == deleted.Id).Select(t => new { t.Id, t.IsActive }).ToListAsync());
+            // The last assertion expects the kept suggestion alone in the whole payload, so a row
+            // left behind here could appear in a later push. All of this product's suggestions are
+            // deleted before the assertions, so that a failing one leaves nothing either.
+            await fixture.Services.Db(async db =>
+            {
+                db.KioskSuggestionProducts.RemoveRange(await db.KioskSuggestionProducts.Where(t => t.ProductId == product.Id).ToListAsync());
+                return await db.SaveChangesAsync();
+            });
             // The switched-off row remains with IsActive false, and the deleted row no longer
             // comes back at all.
             Assert.Equal(new[] { (off.Id, false) }, stored.Select(t => (t.Id, t.IsActive)));
